Serializing an object graph that loops back on itself, such as a child holding a reference to its parent, never finishes: the serializer keeps descending until the stack overflows. That cannot be caught, so the whole process dies with no hint which member is to blame.

Such a graph should instead fail with an ordinary InvalidOperationException that says where the loop closes and which object it returns to. Bytes already written to a caller's stream may stay there. An object that is merely referenced from several places must still be written each time, and the bytes for every graph that works today must stay identical.

SerializeObj is a plain depth-first walk. It takes the object, optionally writes type information, and for any field that needs more than a direct write it calls itself on fi.GetValue( o ). WriteList and WriteDict do the same for items, keys and values. Nothing along the way remembers which objects are already open, so the walk ends only if the graph itself ends.

A back reference is all it takes to break that. Take a class Node with a field Next, and two instances a and b where a.Next is b and b.Next is a. Today Serialize( a ) enters a, then b, then a again as if it were new, and each turn adds one call level and some bytes. The end is a stack overflow, which .NET does not let a caller catch. The process goes down, and all that remains is a very long run of identical SerializeObj calls that names no field.

With the new lines the same call goes differently. _path holds a, then b reached through Next. When a comes up a second time, EnterObj finds it at position 0 and throws an InvalidOperationException whose message begins with "Cannot serialize Node.Next.Next: it refers back to Node, which is still being written." That can be caught, and it points at the reference that closes the loop as well as the object it returns to.

The first design question is what counts as a loop. Remembering every object ever seen would be wrong, because this serializer writes by value: an object referenced from two sibling fields is simply written twice, and that is legitimate. Only an object that is still open, meaning an ancestor of the value being written, makes the walk endless. So I keep just the current way down from the root and take the last step off again once SerializeObj has finished with its fields.

The other solution would be to support loops properly, writing each object once and a back reference number afterwards. That needs a marker in the stream, and the existing data has no room for one. The type information goes straight ahead of the contents, and a reader probably consumes it in exactly that order. Saved data would stop being readable, so refusing is the right scope. No call on _bw changes, so a graph without a loop yields the same bytes as before.

I also consider a separate checking pass before the first byte goes out. It would keep a caller's stream clean on failure, but it needs a second copy of the field, list and dictionary traversal, and the two would have to agree for ever. I prefer the check inside the one walk. The price is that someone who hands a stream to the constructor finds the bytes written up to the loop still in it. DoBinser is not affected, because its memory stream is dropped when the exception passes through.

Comparison has to be by reference. Equals may be overridden, and a child that equals its parent by value is not a loop. ReferenceEquals avoids this and runs no foreign code. Boxed structs fit as well: reading a struct field through reflection produces a fresh box, which matches nothing, but if the struct leads back to a class instance already open, the walk is caught one level later at that instance.

For the lookup I scan _path from the root instead of keeping a hash set. The way down is usually a handful of steps, so a long list costs a few reference comparisons per item, and the scan directly gives the position needed to describe the earlier object. A very deep chain makes the total work quadratic in its depth, but the recursion limits that depth anyway. A hash set would also need its own comparer to be safe against overridden Equals.

The message is only as good as the steps it is built from, so each recursive call now says how it got there. A field passes its name, a list item its position, and a dictionary entry passes its position together with Key or Value. I do not put the key itself in the text, because that would call ToString on arbitrary objects in the middle of a failure. The text is assembled only when something goes wrong; normally a step is a small struct in a list.

A second example is a list whose second item is the list itself. Today WriteList writes the count, handles the first item, reaches the second, enters the same list, writes the count again and so on. With the new lines the second item is refused before any type information or count is written for it, and for an ArrayList the message names ArrayList[1] as the place and ArrayList as the target. A dictionary that contains itself as the value of its first entry reads as [0].Value after the type name.

Auto-properties need a little care. Reflection reports their storage under names like <Parent>k__BackingField, which is noise in a message. MemberName reduces that to Parent, while an ordinary field name passes through unchanged. The message also suggests marking a field with [NonSerialized], and the class remarks state that such fields are left out. For an auto-property the attribute has to be applied with the field: target, which is something the developer reading the message has to know.

State left over after a failure is the subtle part. The step is removed at the end of SerializeObj without a try block, so an exception leaves _path filled. Serialize therefore clears it in a finally. Without that, a second call on the same instance could see the old objects and report a loop that does not exist, and the serializer would also keep those objects alive. One finally at the entry is enough, and it spares a handler at every level of the recursion.

The public surface stays as it is: DoBinser, the constructor and Serialize keep their signatures, and only the private SerializeObj takes more arguments. The tests call BinSer.DoBinser and read the result back through BinDeser, and that continues to compile and to get the same bytes. A null in a nested position still fails at o.GetType() as before, since that line comes ahead of the new check; I leave this alone because it already ends in an ordinary exception.

Tests should pin down the two-node loop, an object that refers directly to itself, and a loop through a list and through a dictionary value, each with the place named in the message. Just as important is the opposite case: a holder with the same child in two fields must serialize without complaint and contain the child twice. One test should reuse an instance after a refused graph and serialize a sound one, which guards the clearing. Finally, comparing the bytes of an ordinary nested object with a recorded array would confirm that the format has not moved.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 // ReSharper disable InconsistentNaming
 // ReSharper disable RedundantNameQualifier
@@ -9,12 +11,18 @@
   /// <summary>
   /// Reflection based binary serialization of objects.
   /// </summary>
+  /// <remarks>
+  /// Objects are written by value, so one that is referenced from two places is written twice.
+  /// A graph in which an object leads back to itself has no finite form and is refused. Fields
+  /// marked NonSerialized are left out and can be used to break such a cycle.
+  /// </remarks>
   public class BinSer {
     /// <summary>
     /// Serializes a passed object.
     /// </summary>
     /// <param name="o">Object to serialize.</param>
     /// <returns>Binary representation of the object.</returns>
+    /// <exception cref="InvalidOperationException">An object refers back to itself.</exception>
     public static byte[] DoBinser(object o) {
       using( var s = new MemoryStream() ) {
         var ser = new BinSer( s );
@@ -23,7 +31,34 @@
       }
     }
 
+    /// <summary>
+    /// One step on the way from the root object to the object being written.
+    /// </summary>
+    private struct PathStep {
+      /// <summary>Object reached by this step.</summary>
+      public readonly object Obj;
+      /// <summary>Name of the member leading to the object or <c>null</c>.</summary>
+      public readonly string Member;
+      /// <summary>Position in the containing list or dictionary or -1.</summary>
+      public readonly int Index;
+
+      /// <summary>
+      /// Constructs a new step.
+      /// </summary>
+      /// <param name="obj">Object reached by this step.</param>
+      /// <param name="member">Name of the member leading to the object or <c>null</c>.</param>
+      /// <param name="index">Position in the containing list or dictionary or -1.</param>
+      public PathStep( object obj, string member, int index ) {
+        Obj = obj;
+        Member = member;
+        Index = index;
+      }
+    }
+
     private System.IO.BinaryWriter _bw;
+
+    // Objects that are still being written, from the root down to the current one.
+    private readonly List<PathStep> _path = new List<PathStep>();
 
     /// <summary>
     /// Constructs a new instance writing to a passed stream.
@@ -37,8 +72,15 @@
     /// Serializes a passed object.
     /// </summary>
     /// <param name="o">Objekt to serialize.</param>
+    /// <exception cref="InvalidOperationException">An object refers back to itself. What was
+    /// written before the cycle was found remains in the stream.</exception>
     public void Serialize( object o ) {
-      SerializeObj( o, true );
+      try {
+        SerializeObj( o, true, null, -1 );
+      } finally {
+        // After a failure the steps are still there and must not disturb the next call.
+        _path.Clear();
+      }
     }
 
     /// <summary>
@@ -46,8 +88,11 @@
     /// </summary>
     /// <param name="o">Object to serialize.</param>
     /// <param name="writeTypver"><c>true</c> if type info should be written.</param>
-    private void SerializeObj( object o, bool writeTypver ) {
+    /// <param name="member">Name of the member leading to the object or <c>null</c>.</param>
+    /// <param name="index">Position in the containing list or dictionary or -1.</param>
+    private void SerializeObj( object o, bool writeTypver, string member, int index ) {
       Type t = o.GetType();
+      EnterObj( o, member, index );
 
       // write type info
       if( writeTypver ) {
@@ -84,8 +129,11 @@
         }
         // Any other field type recurses with its type code and version, so the reader can rebuild
         // nested objects of the right type.
-        SerializeObj( fi.GetValue( o ), true );
+        SerializeObj( fi.GetValue( o ), true, fi.Name, -1 );
       } // foreach( FieldInfo fi in ... )
+
+      // The object is complete, so meeting it again elsewhere is no cycle.
+      _path.RemoveAt( _path.Count - 1 );
     }
 
     /// <summary>
@@ -119,8 +167,9 @@
         writeType = false;
 
       // write list items
+      var index = 0;
       foreach( object item in l )
-        SerializeObj( item, writeType );
+        SerializeObj( item, writeType, null, index++ );
     } // WriteList( object, Type ))
 
     /// <summary>
@@ -136,10 +185,12 @@
       _bw.Write( d.Count );
 
       // write dict item
+      var index = 0;
       foreach( DictionaryEntry item in d ) {
         // always get type info for keys and values
-        SerializeObj( item.Key, true );
-        SerializeObj( item.Value, true );
+        SerializeObj( item.Key, true, "Key", index );
+        SerializeObj( item.Value, true, "Value", index );
+        index++;
       }
     } // WriteDict( object )
 
@@ -186,5 +237,53 @@
         _bw.Write( ((DateTime) fv).ToFileTime() );
       }
     } // Write( object )
+
+    /// <summary>
+    /// Adds an object to the current path and refuses it if it is on the path already.
+    /// </summary>
+    /// <param name="o">Object about to be written.</param>
+    /// <param name="member">Name of the member leading to the object or <c>null</c>.</param>
+    /// <param name="index">Position in the containing list or dictionary or -1.</param>
+    private void EnterObj( object o, string member, int index ) {
+      _path.Add( new PathStep( o, member, index ) );
+      for( int i = 0; i < _path.Count - 1; i++ ) {
+        // Identity counts here, objects that are merely equal are no cycle.
+        if( !ReferenceEquals( _path[ i ].Obj, o ) )
+          continue;
+        throw new InvalidOperationException( 
+          "Cannot serialize " + DescribePath( _path.Count ) + ": it refers back to " + 
+          DescribePath( i + 1 ) + ", which is still being written. " + 
+          "Mark a field on the way with [NonSerialized] to break the cycle." );
+      }
+    } // EnterObj( object, string, int )
+
+    /// <summary>
+    /// Describes the way to an object on the current path, e.g. <c>Order.Lines[0].Parent</c>.
+    /// </summary>
+    /// <param name="count">Number of steps to describe, starting at the root.</param>
+    /// <returns>Type name of the root followed by the steps.</returns>
+    private string DescribePath( int count ) {
+      var sb = new StringBuilder( _path[ 0 ].Obj.GetType().Name );
+      // The root step has neither index nor member and adds nothing.
+      for( int i = 0; i < count; i++ ) {
+        PathStep step = _path[ i ];
+        if( step.Index >= 0 )
+          sb.Append( '[' ).Append( step.Index ).Append( ']' );
+        if( step.Member != null )
+          sb.Append( '.' ).Append( MemberName( step.Member ) );
+      }
+      return sb.ToString();
+    } // DescribePath( int )
+
+    /// <summary>
+    /// Gets the readable name of a field.
+    /// </summary>
+    /// <param name="name">Name of the field.</param>
+    /// <returns>Property name for the field behind an auto-property, otherwise the name.</returns>
+    private static string MemberName( string name ) {
+      // Auto-properties are stored in fields named like <Parent>k__BackingField.
+      int end = name.IndexOf( '>' );
+      return name[ 0 ] == '<' && end > 1 ? name.Substring( 1, end - 1 ) : name;
+    } // MemberName( string )
  }
 } // ns QUADATO.Harness.Core.Serialization
